Explore shows years in words, such as "44 BCE" or "100 BCE to 50", but refuses the same words when a writer types them for an Expedition: only bare numbers pass, with a minus sign for BCE. A year box left as empty text next to a filled one is also refused. Writers should be able to enter years as Explore shows them, with BC, CE and AD understood too, and a whole span should fit in one box when the other is empty. The refusal message should mention BCE years. Everything accepted today must keep its meaning.

The mismatch sits between two members of the same class. Years turns a stored -44 into "44 BCE" and joins two ends with "to", as its summary shows with "1861 to 1865". Place takes the writer's years as text and hands each end to TryYear, which is nothing more than a trim followed by int.TryParse. So the class writes a form that it cannot read back, and the journey pages show exactly that form, since they print ExploreMap.Years of the journey's two ends.

Take a writer who enters "44 BCE" as the first year and passes no last year. Under the present lines both ends stand for "44 BCE", because the null end borrows the other, and int.TryParse rejects it in the first call to TryYear, so the second is never made. The answer is the message about writing the years as numbers. With the new reading, the number and the mark are recognised, the value is negated, and both ends come out as -44, the same span that "-44" gives today.

There is a second gap in the same condition. The borrowing uses the null-coalescing operator, so it only helps when an end is really null. With a first year of "1861" and a last year of "", the block is entered because one end has text, the first call gives 1861, and the second call receives the empty string and fails. A form with an unfilled box probably sends empty text rather than null, so I want blank and null to mean the same thing here. The outer check already treats them alike through IsNullOrWhiteSpace.

That second gap matters for the feature itself. If someone copies "100 BCE to 50" into one box, the other box is most likely empty, and a span in one box is useless if the empty neighbour causes a refusal. I therefore handle both in one helper, TrySpan, which receives the two raw texts and produces two years. Place then keeps a single condition with a single message, and its range check, order check and final assignment are left as they are.

Inside TrySpan, when at least one box is blank, the text of the other is split on the word "to" with whitespace on each side, into at most two pieces. Taking the first and the last piece covers both situations without branching: "1861" yields one piece, which serves as both ends, and "1861 to 1865" yields two. For "100 BCE to 50" the pieces are "100 BCE" and "50", which read as -100 and 50. The present lines refuse that text outright.

I limit the splitting to the case where only one box is filled. If the first box holds "1861 to 1865" and the second holds "1870", there is no sensible reading, and TryYear refuses the first text as it does now. The limit of two pieces does similar work for "1861 to 1865 to 1870": the second piece is "1865 to 1870", which is not a year. A trailing "to" with nothing after it never splits, because the trimmed text has no whitespace following it, so "1861 to" stays refused.

I considered accepting a hyphen as the separator as well, since many people write spans that way. The minus sign is already the documented way to write BCE here, so a hyphen would carry two meanings in one short text and the pattern would have to untangle them. The word "to" is what Years writes, and matching that is the stated need. A dash can be considered separately if it proves wanted.

TryYear keeps its plain int.TryParse as the first step and returns straight away when it succeeds. That ordering is how I protect existing input: any text that parses today yields the same integer by the same call, including negative years and zero. Only text that fails today reaches the new pattern, so the change can turn a refusal into an acceptance but cannot alter a year that is already understood.

The pattern for marked years accepts a number followed by BCE, BC, CE or AD, and also AD in front of the number, since that is its customary position. Case is ignored and the space is optional, so "44bce" works. The pattern is anchored at both ends, so stray words around a year still fail. A sign is not allowed beside a mark: "-44 BCE" says BCE twice, and I would rather refuse it than choose between -44 and 44. Likewise a marked year starts from a nonzero digit, so "0 BCE" is refused while a bare "0" passes the plain parse as before.

One form deserves thought because people do write it: "100 to 44 BCE", with the mark meant for both ends. Read literally, that is 100 and -44. I could carry the mark back to the first year, but that would be a guess, and the literal reading is safe anyway: a positive first year always exceeds a BCE last year, so the existing order check refuses it with the message that the first year comes before the last. Nothing wrong gets stored, and the writer can add the missing mark. I note this beside the order check so the outcome reads as intended.

The limits still apply after the words are understood. "6000 BCE" becomes -6000, which is below -5000, so it gets the existing message about years running from 5000 BCE. A marked number too large for an int fails in the second parse and gets the message about how to write years, just as a bare number of that size does. The order of these checks does not move, so the first problem found is still the one reported.

The message for unreadable years has to change, because its only hint for BCE is the minus sign. I keep its opening and its 1861 and 1865 example, and offer 44 BCE alongside the minus sign. A test that pins the old wording would probably exist near the tests for Place, if anywhere, and that still has to be checked. The range and order messages keep their wording.

The comments need attention too. The opening comment names TryYear as the step Place calls, which stops being true once TrySpan stands between them. It is also the right place to warn that the wording written by Years and the wording read here belong together, because a future change to one alone would quietly bring this mismatch back. The summary over TryYear only describes the integer parse, so it needs rewriting around the two steps.

Tests should pin the round trip first: for spans such as (1861, 1865), (-44, -44) and (-100, 50), the text from Years placed in one box with the other empty should come back as the same two numbers. After that I would cover blank text on either side, BC and AD in both positions, and bare "-44" giving -44 as now. The refusals matter just as much: "-44 BCE", "0 BCE", "1861 to", a span in one box beside a filled second box, and "100 to 44 BCE" ending in the order message.

@@ -3,9 +3,10 @@
  * year spans, kinds of Expedition, themes and the test for each world. Each list is built once
  * when the class is first used and never changes afterwards. Lookups by key scan their list with
  * FirstOrDefault, so an unknown key gives null instead of throwing. Place ties the pieces
- * together: it checks a writer's choices by calling Branch, TryYear, Type and CleanPlace in turn,
- * and stops at the first problem. TypeKeys is built from Types in its initializer, so Types must
- * stay declared above it or it would be read while still null.
+ * together: it checks a writer's choices by calling Branch, TrySpan, Type and CleanPlace in turn,
+ * and stops at the first problem. TrySpan reads years in the same words that Years writes, so the
+ * wording of the two has to change together. TypeKeys is built from Types in its initializer, so
+ * Types must stay declared above it or it would be read while still null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,6 +156,12 @@
         Eras.Where(e => e.Overlaps(from, to)).ToList();
 
     /// <summary>"1861 to 1865", or just the year when both ends are the same.</summary>
+    /// <remarks>
+    /// <para>
+    /// A writer may type this same text back: <see cref="Place"/> reads "44 BCE" and "100 BCE to 50" as the years
+    /// they were written from. A new wording here needs the same wording in the patterns that read it.
+    /// </para>
+    /// </remarks>
     public static string Years(int? from, int? to)
     {
         // Local helper that writes a negative year as its positive number followed by BCE, so -44
@@ -275,7 +282,32 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex SpaceRun();
 
+    /// <summary>
+    /// The pattern matches the word "to" between the two ends of a span, together with the
+    /// whitespace on both sides of it. The whitespace is required, so a "to" at the very start or
+    /// end of trimmed text is not a separator. TrySpan uses it to split a span written in one box.
+    /// </summary>
+    [GeneratedRegex(@"\s+to\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SpanWord();
+
+    /// <summary>
+    /// The pattern matches a whole text that is one year with a mark: BCE, BC, CE or AD after the
+    /// number, or AD before it. The group named year holds the digits, and the group named bce
+    /// takes part only when the mark is BCE or BC. Marked years count from 1 and carry no sign, so
+    /// "0 BCE" and "-44 BCE" do not match. TryYear uses it for text that is not a plain number.
+    /// </summary>
+    [GeneratedRegex(@"^(?:(?<year>[1-9][0-9]*)\s*(?:(?<bce>BCE?)|CE|AD)|AD\s*(?<year>[1-9][0-9]*))$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex MarkedYear();
+
     /// <summary>Where it sits, validated: a branch that exists and is the right world, the rest of the set kept in order.</summary>
+    /// <remarks>
+    /// <para>
+    /// Years may be plain numbers, with a minus sign for BCE, or marked the way a writer would mark them: "44 BCE",
+    /// "44 BC", "50 CE", "AD 50". When only one of the two year boxes is filled, it may hold a single year, which
+    /// then stands for both ends, or a whole span such as "1861 to 1865".
+    /// </para>
+    /// </remarks>
     public static (ExplorePlacement? Placement, string? Problem) Place(
         string kind, string? branch, string? branch2, string? branch3, string? place,
         string? from, string? to, string? type, int thisYear)
@@ -317,17 +349,18 @@
         // The span is only checked when at least one end has text in it.
         if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
         {
-            // A null end borrows the other end's text, so a from of 1861 with a null to becomes
-            // the single year 1861 to 1861. Text that is not a whole number, or one outside the
-            // int range, fails here.
-            if (!TryYear(from ?? to, out var a) || !TryYear(to ?? from, out var b))
-                return (null, "Write the years as numbers, such as 1861 and 1865 (a minus sign for BCE).");
+            // A null or blank end is filled from the other one, so a from of 1861 with an empty
+            // to becomes the single year 1861 to 1861, and a from of "1861 to 1865" gives both
+            // ends. Text that is not a year, or a number outside the int range, fails here.
+            if (!TrySpan(from, to, out var a, out var b))
+                return (null, "Write the years as numbers, such as 1861 and 1865, or 44 BCE (a minus sign works too).");
             // Years may run from -5000 up to the year after thisYear; if thisYear is 2025 the last
             // allowed year is 2026. Only the first year is checked against the lower bound and
             // only the last against the upper, and the order check below covers the rest.
             if (a < -5000 || b > thisYear + 1) return (null, $"Years run from 5000 BCE to {thisYear + 1}.");
             // A reversed span is refused, not swapped, so 1865 to 1861 is returned to the writer
-            // to correct.
+            // to correct. "100 to 44 BCE" lands here too: its first year has no mark and is read
+            // as 100, and the writer is asked again rather than the mark being guessed for both.
             if (a > b) return (null, "The first year comes before the last.");
             // Values are only assigned once every check has passed, so a failed check never leaves
             // half a span behind.
@@ -353,9 +386,47 @@
     }
 
     /// <summary>
-    /// Null counts as empty text and fails to parse. int.TryParse accepts a leading minus sign, so
-    /// "-44" gives -44 for BCE, while "1861.5" and numbers too large for an int return false.
-    /// </summary>
-    private static bool TryYear(string? text, out int year) =>
-        int.TryParse((text ?? "").Trim(), out year);
+    /// Reads the two year boxes as one span. With both filled, each must hold one year. With only
+    /// one filled, it may hold a year, used for both ends, or a span written as Years writes it.
+    /// The order of the two years is not checked here, and two blank boxes return false.
+    /// </summary>
+    private static bool TrySpan(string? from, string? to, out int first, out int last)
+    {
+        if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+        {
+            var only = string.IsNullOrWhiteSpace(from) ? to : from;
+            // At most two pieces are taken, so "1861 to 1865 to 1870" leaves "1865 to 1870" as
+            // its second piece, which is no year and fails below.
+            var ends = SpanWord().Split((only ?? "").Trim(), 2);
+            // Text without the word "to" comes back as a single piece, and that piece is then
+            // both the first and the last.
+            from = ends[0];
+            to = ends[^1];
+        }
+
+        // The last year is not read when the first one fails, so it needs a value beforehand.
+        last = 0;
+        return TryYear(from, out first) && TryYear(to, out last);
+    }
+
+    /// <summary>
+    /// Null counts as empty text and fails to parse. A plain number is tried first, and
+    /// int.TryParse accepts a leading minus sign, so "-44" gives -44 for BCE. Other text must be a
+    /// marked year, so "44 BCE" gives -44 as well and "AD 50" gives 50. "1861.5" and numbers too
+    /// large for an int return false.
+    /// </summary>
+    private static bool TryYear(string? text, out int year)
+    {
+        var written = (text ?? "").Trim();
+        if (int.TryParse(written, out year)) return true;
+
+        // The digits can still be too many for an int, so they are parsed with the same care as
+        // a plain number.
+        var marked = MarkedYear().Match(written);
+        if (!marked.Success || !int.TryParse(marked.Groups["year"].Value, out year)) return false;
+        // Years before the common era are kept as negative numbers, which is what Years expects
+        // when it writes them out again.
+        if (marked.Groups["bce"].Success) year = -year;
+        return true;
+    }
 }
